On the I/Q polar metrics panel of the DVB-T EVM measurement, the frequency error, clock error and transmit power values ignore the metrics text color. The background and every other value follow the color preferences on each draw, so after a color change these three can be hard to read or look out of place. All value fields should take the current metrics text color whenever results are drawn. The panel's knowledge of its fields should also live in one place, so that filling and coloring cannot drift apart again. Displayed texts and their order stay as they are.

The panel handles its value fields in two separate passes. DrawResults writes fifteen texts, one statement per field, and UpdateColors assigns MetricsTextColor to twelve fields, again one statement per field. Nothing ties the two lists together. The three fields that are written but never colored are FErms, channelPower and ClockErrorValue, and the summary on UpdateColors says as much: FErms and the two relabelled fields are not touched.

That would be harmless if the colors were fixed, but the last thing UpdateColors does is set BackColor from MetricsBackColor. The background therefore follows the preference for the whole control, while three values on top of it keep whatever foreground they happen to have. The further the chosen colors are from the defaults, the worse those three look, and in the bad case the text sits on a background of nearly the same color.

Take a preference change that makes MetricsTextColor yellow and MetricsBackColor black, with FErms still holding a black foreground from before. Under the present lines EVMrms.ForeColor becomes yellow, BackColor becomes black, and FErms.ForeColor stays black, so a frequency error of, say, -3.2 Hz is written correctly and is close to invisible. With the new lines FErms.ForeColor becomes yellow in the same pass as EVMrms, and so do channelPower and ClockErrorValue.

The smallest cure is three more ForeColor assignments in UpdateColors. I reject that because it repairs the symptom and leaves the cause: a field has to be remembered in two places, and forgetting the second one produces no error, only a value in the wrong color. A panel with this many near-identical statements is exactly where that kind of omission goes unnoticed.

Another route is to walk the child controls of the display and color everything found there. That is less code, but it would also reach captions, the MERTest indicator and the dirty marker, if they are children as I expect, and their colors are probably meant to be independent. The requirement concerns value fields only, so I want an explicit list and not a sweep.

So I describe each field once, as a small private MetricField holding the control, the name of its data dictionary entry and the format its text uses. CreateMetricFields returns an array of fifteen of these, and both passes loop over that array. A field that is in the table is written and colored; a field that is not in the table gets neither, which is obvious the first time anyone looks at the panel.

The order of the table follows the order of the present assignments: the four rms values, the four peaks, FErms, the crossed pair, then the four positions. I don't believe the order matters to the result, since each statement reads one entry and sets one text. Keeping it costs nothing, though, and if formatting one entry ever has a side effect the sequence of lookups is still the same.

The crossed pair needs care. The channelPower field receives dvbClockError and ClockErrorValue receives ChannelPower, which looks like a mistake unless one knows that the rows are relabelled. In a table it would be even more tempting to "correct" it, so the comment explaining the crossing moves along with those two entries.

The texts have to come out identical. Most values go through a "{0:S}" format today, the three uncolored ones are assigned directly, and the positions use "at carrier {0:S}". A string argument ignores the format specifier, so sending the three direct ones through "{0:S}" returns the same characters. Two constants, ValueFormat and CarrierFormat, cover all fifteen cases. If dvbEVMpkPos formats as 12, EVMpk_Position reads "at carrier 12" both before and after, and a frequency error of -3.2 Hz still reads exactly that.

A missing text deserves a thought as well. If GetFormattedValue ever gives back null, string.Format turns it into an empty string, and a control's Text treats null as empty too, so the three fields that used to be assigned directly show the same blank. Braces inside a formatted value are safe, because the value is an argument and never the format string.

The table keeps references to the controls, so it can only be built once the display exists. The constructor's summary already says that InitializeComponent creates the display and must run before DefaultMetrics is assigned, so I build the table next to that assignment and extend the summary with the new dependency. Holding references assumes that the display does not swap its field objects later, which is probably true of ordinary label controls. The color itself must not be captured: UpdateColors reads MetricsTextColor afresh on each call and passes it to every field, otherwise a preference change would never arrive.

MetricField takes a System.Windows.Forms.Control, since Text and ForeColor are all it needs and both belong to that base class. That avoids depending on the concrete type behind each field. The type stays private and nested because nothing outside the panel has a use for it, and the public surface does not move. The polar view constructs the panel with its parent measurement and then calls ControlActivate, ControlInactivate and DrawResults; all of those calls keep their form.

One thing still has to be checked: whether the display or anything else deliberately gives FErms or the relabelled pair a special color, for example for a limit result. If so, that color would now be replaced at each draw. I find no sign of such an intention here; the present summary states the omission without giving a reason, and the shared background argues for treating all values alike. That summary becomes false, so it is rewritten, and the opening description and the one on DrawResults now speak of all value fields.

A test should set MetricsTextColor to a distinctive color, call DrawResults and assert that all fifteen fields carry it, with FErms, channelPower and ClockErrorValue named explicitly. It should then change the color and draw again, to prove the color is not captured at construction. A second test should give every dictionary entry a different value and compare each text, above all the crossing of dvbClockError and ChannelPower and the "at carrier " wording on the four positions, because a wrong name in the table is the one new mistake this design makes possible.

@@ -3,8 +3,9 @@
  * measurement's data dictionary. The constructor builds a DTVEvmIqPolarNumericDisplay, relabels
  * two of its rows and publishes it as DefaultMetrics. ControlActivate and ControlInactivate attach
  * and detach the DirtyMarker handler that shows or hides the dirty indicator. DrawResults recolors
- * the fields, writes the EVM, MER, magnitude and phase error values with their peak carrier
- * positions, and then invalidates the panel.
+ * all value fields, writes the EVM, MER, magnitude and phase error values with their peak carrier
+ * positions as well as the frequency error, clock error and power values, and then invalidates the
+ * panel. The value fields are described once, in the table built by CreateMetricFields.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,20 @@
         private Agilent.SA.Application.IMeasurement m_ParentMeas;
         private Agilent.SA.InstInterfaces.IDataDictionary m_data;
 
-        /// <summary>
-        /// InitializeComponent must run before DefaultMetrics is assigned because it creates the
-        /// display; the parent must implement IDataContainer for the dictionary lookup.
+        // The S specifier has no effect: a string argument is inserted unchanged.
+        private const string ValueFormat = "{0:S}";
+        // Position line of a peak result, so a value formatted as 12 shows "at carrier 12".
+        private const string CarrierFormat = "at carrier {0:S}";
+
+        /// <summary>
+        /// All value fields of the panel; DrawResults and UpdateColors both work from this table.
+        /// </summary>
+        private readonly MetricField[] m_MetricFields;
+
+        /// <summary>
+        /// InitializeComponent must run before the field table is built and DefaultMetrics is
+        /// assigned because it creates the display; the parent must implement IDataContainer for
+        /// the dictionary lookup.
         /// </summary>
         public IqMeasuredPolarResultMetrics(Agilent.SA.Application.IMeasurement parent)
         {
@@ -38,8 +50,46 @@
             m_ParentMeas = parent;
             m_data = (m_ParentMeas as Agilent.SA.InstInterfaces.IDataContainer).DataDictionary;
 
+            // Describe the value fields of the display
+            m_MetricFields = CreateMetricFields();
+
             // Assign the numeric display object to the results control
             DefaultMetrics = m_IqMeasuredPolarResultMetrics;
+        }
+
+        /// <summary>
+        /// Lists every value field once, in the order in which DrawResults writes them. A field
+        /// listed here is both recolored and filled on each draw.
+        /// </summary>
+        private MetricField[] CreateMetricFields()
+        {
+            return new MetricField[]
+            {
+                // Rms values
+                new MetricField(m_IqMeasuredPolarResultMetrics.EVMrms, "dvbEVM", ValueFormat),
+                new MetricField(m_IqMeasuredPolarResultMetrics.MERrms, "dvbMER", ValueFormat),
+                new MetricField(m_IqMeasuredPolarResultMetrics.MErms, "dvbMagErms", ValueFormat),
+                new MetricField(m_IqMeasuredPolarResultMetrics.PErms, "dvbPErms", ValueFormat),
+
+                // Peak values
+                new MetricField(m_IqMeasuredPolarResultMetrics.EVMpk, "dvbEVMpk", ValueFormat),
+                new MetricField(m_IqMeasuredPolarResultMetrics.MERpk, "dvbMERpk", ValueFormat),
+                new MetricField(m_IqMeasuredPolarResultMetrics.MEpk, "dvbMagEpk", ValueFormat),
+                new MetricField(m_IqMeasuredPolarResultMetrics.PEpk, "dvbPEpk", ValueFormat),
+
+                new MetricField(m_IqMeasuredPolarResultMetrics.FErms, "dvbFrequencyError", ValueFormat),
+
+                // The channelPower field receives dvbClockError and ClockErrorValue receives
+                // ChannelPower, matching the relabelling in InitializeComponent.
+                new MetricField(m_IqMeasuredPolarResultMetrics.channelPower, "dvbClockError", ValueFormat),
+                new MetricField(m_IqMeasuredPolarResultMetrics.ClockErrorValue, "ChannelPower", ValueFormat),
+
+                // Carrier positions of the peak values
+                new MetricField(m_IqMeasuredPolarResultMetrics.EVMpk_Position, "dvbEVMpkPos", CarrierFormat),
+                new MetricField(m_IqMeasuredPolarResultMetrics.MERpk_Position, "dvbMERpkPos", CarrierFormat),
+                new MetricField(m_IqMeasuredPolarResultMetrics.MEpk_Position, "dvbMagEpkPos", CarrierFormat),
+                new MetricField(m_IqMeasuredPolarResultMetrics.PEpk_Position, "dvbPEpkPos", CarrierFormat)
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -98,8 +148,8 @@
         }
 
         /// <summary>
-        /// Colors are reapplied on every draw, before the fields are written, so preference changes
-        /// show at the next redraw.
+        /// The colors of all value fields are reapplied on every draw, before the fields are
+        /// written, so preference changes show at the next redraw.
         /// </summary>
         public void DrawResults()
         {
@@ -110,43 +160,44 @@
             // 3GPP version
             m_IqMeasuredPolarResultMetrics.MERTest.Visible = false;
 
-            // Format item {0:S} inserts the already formatted string unchanged, because a string
-            // argument ignores the format specifier.
-            m_IqMeasuredPolarResultMetrics.EVMrms.Text
-                = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, "dvbEVM"));
-            m_IqMeasuredPolarResultMetrics.MERrms.Text
-                = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, "dvbMER"));
-            m_IqMeasuredPolarResultMetrics.MErms.Text
-                = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, "dvbMagErms"));
-            m_IqMeasuredPolarResultMetrics.PErms.Text
-                = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, "dvbPErms"));
-            m_IqMeasuredPolarResultMetrics.EVMpk.Text
-                = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, "dvbEVMpk"));
-            m_IqMeasuredPolarResultMetrics.MERpk.Text 
-                = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, "dvbMERpk"));
-            m_IqMeasuredPolarResultMetrics.MEpk.Text
-                = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, "dvbMagEpk"));
-            m_IqMeasuredPolarResultMetrics.PEpk.Text
-                = string.Format("{0:S}", Utilities.GetFormattedValue(m_data, "dvbPEpk"));
-            m_IqMeasuredPolarResultMetrics.FErms.Text = Utilities.GetFormattedValue(m_data, "dvbFrequencyError");
-            // The channelPower field receives dvbClockError and ClockErrorValue receives
-            // ChannelPower, matching the relabelling in InitializeComponent.
-            m_IqMeasuredPolarResultMetrics.channelPower.Text = Utilities.GetFormattedValue(m_data, "dvbClockError");
-            m_IqMeasuredPolarResultMetrics.ClockErrorValue.Text = Utilities.GetFormattedValue(m_data, "ChannelPower");
-            // Each peak result gets a position line: "at carrier " followed by the formatted
-            // position entry, so a value formatted as 12 shows "at carrier 12".
-            m_IqMeasuredPolarResultMetrics.EVMpk_Position.Text
-                = string.Format("at carrier {0:S}", Utilities.GetFormattedValue(m_data, "dvbEVMpkPos"));
-            m_IqMeasuredPolarResultMetrics.MERpk_Position.Text
-                = string.Format("at carrier {0:S}", Utilities.GetFormattedValue(m_data, "dvbMERpkPos"));
-            m_IqMeasuredPolarResultMetrics.MEpk_Position.Text
-                = string.Format("at carrier {0:S}", Utilities.GetFormattedValue(m_data, "dvbMagEpkPos"));
-            m_IqMeasuredPolarResultMetrics.PEpk_Position.Text
-                = string.Format("at carrier {0:S}", Utilities.GetFormattedValue(m_data, "dvbPEpkPos"));
+            foreach (MetricField field in m_MetricFields)
+            {
+                field.Write(m_data);
+            }
 
             // Cause repaint in case dirty went away.  If dirty wasn't changing
             // then we wouldn't get the paint messages otherwise
             Invalidate();
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One value field of the panel: the control that shows it, the data dictionary entry it
+        /// is filled from and the format its text is built with.
+        /// </summary>
+        private sealed class MetricField
+        {
+            private readonly System.Windows.Forms.Control m_Control;
+            private readonly string m_DataName;
+            private readonly string m_Format;
+
+            public MetricField(System.Windows.Forms.Control control, string dataName, string format)
+            {
+                m_Control = control;
+                m_DataName = dataName;
+                m_Format = format;
+            }
+
+            public void Write(Agilent.SA.InstInterfaces.IDataDictionary data)
+            {
+                m_Control.Text = string.Format(m_Format, Utilities.GetFormattedValue(data, m_DataName));
+            }
+
+            public void Recolor(System.Drawing.Color textColor)
+            {
+                m_Control.ForeColor = textColor;
+            }
         }
         #endregion
 
@@ -168,23 +219,17 @@
 
         #region Utility functions
         /// <summary>
-        /// Only the rms, peak and peak-position fields are recolored here; FErms and the two
-        /// relabelled fields are not touched, and the background follows MetricsBackColor.
+        /// Every field in m_MetricFields takes the current MetricsTextColor, and the background
+        /// follows MetricsBackColor.
         /// </summary>
         private void UpdateColors()
         {
-            m_IqMeasuredPolarResultMetrics.EVMrms.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
-            m_IqMeasuredPolarResultMetrics.MERrms.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
-            m_IqMeasuredPolarResultMetrics.MErms.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
-            m_IqMeasuredPolarResultMetrics.PErms.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
-            m_IqMeasuredPolarResultMetrics.EVMpk.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
-            m_IqMeasuredPolarResultMetrics.MERpk.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
-            m_IqMeasuredPolarResultMetrics.MEpk.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
-            m_IqMeasuredPolarResultMetrics.PEpk.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
-            m_IqMeasuredPolarResultMetrics.EVMpk_Position.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
-            m_IqMeasuredPolarResultMetrics.MERpk_Position.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
-            m_IqMeasuredPolarResultMetrics.MEpk_Position.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
-            m_IqMeasuredPolarResultMetrics.PEpk_Position.ForeColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
+            // Read on every call so that a changed preference is picked up
+            System.Drawing.Color textColor = m_IqMeasuredPolarResultMetrics.MetricsTextColor;
+            foreach (MetricField field in m_MetricFields)
+            {
+                field.Recolor(textColor);
+            }
 
             this.BackColor = m_IqMeasuredPolarResultMetrics.MetricsBackColor;
         }
